The text accessors of the spawn pattern row do not give back usable values for two columns. Asking for the squad spawn weights, by index or by column name, returns the .NET type name of the list instead of the weights. The chunk duration is formatted in the current culture even though the sheet is parsed with the invariant culture, so on a comma-decimal machine 1.5 comes out as "1,5". These strings are meant to mirror the sheet's cells. They should read like the sheet does: comma-separated weights and an invariant-culture duration, in the indexer, the name lookup and the row's text dump alike.

The constructor reads every numeric column with `CultureInfo.InvariantCulture` and `NumberStyles.Any`. It splits `__squadSpawnWeights` on "," into a `List<int>`. The reverse direction does not match that. In `GetStringDataByIndex` case 5 and in `GetStringData` case "squadSpawnWeights", the value is `_squadSpawnWeights.ToString ()`. `List<int>` does not override `ToString`, so both return "System.Collections.Generic.List`1[System.Int32]" no matter what the weights are. `ToString` on the row already joins the list with commas, so the intent is clear. Only the two column accessors are wrong.

The second problem is quieter. Cases 2 and "chunkDuration" call `_chunkDuration.ToString ()` with no format provider, so they use the thread's current culture. On a machine with a comma decimal separator, a duration parsed from "1.5" comes back as "1,5". That string is worse than unreadable when fed back through the constructor. `NumberStyles.Any` includes the thousands separator, and the invariant group separator is ",", so "1,5" would be read as 15 rather than failing. The row's `ToString` has the same culture dependence for this field.

I want one place that decides how each of these two columns turns into text, and I want every accessor to use it. I'll add two small private helpers next to the fields. `FormatChunkDuration` returns `_chunkDuration.ToString( CultureInfo.InvariantCulture )`. `FormatSquadSpawnWeights` formats each weight with the invariant culture into a string array and joins it with ",". The file already imports `System.Globalization`, so no new import is needed. Building a `string[]` keeps the join on the plain `string.Join( string, string[] )` overload and avoids relying on the generic overload. Both switches and `ToString` then call the helpers. That way the three outputs can't drift apart, as the weights case already has.

I considered patching only the two `_squadSpawnWeights.ToString ()` calls with a copy of the `string.Join` from `ToString`. That would fix the visible bug, but the duration would stay culture-dependent, and the formatting would live in three places. I also considered moving the integer columns to the invariant culture. `_loopStartIndex` and `_squadToSpawn` are plain ints whose default formatting is the same digits in practically every culture, so I'm leaving them alone to keep this fix to the two columns that are actually broken.

Two examples. Take a row built with `__chunkDuration` "1.5" and `__squadSpawnWeights` "3, 5,2". Today `GetStringData( "squadSpawnWeights" )` and `this[5]` both give the list's type name. Afterwards they give "3,5,2", which splits back into the same three weights. On a comma-decimal culture, `this[2]` today gives "1,5" and afterwards gives "1.5". On an invariant or English culture the duration output is unchanged, because the default format and the invariant format agree there.

Edge cases. An empty weights cell splits into nothing under `RemoveEmptyEntries`, leaves an empty list, and formats as an empty string, which parses back to an empty list again. Weights that failed to parse were already dropped with a logged error, so their text cannot come back. That behaviour stays as it is. The helpers assume `_squadSpawnWeights` is non-null, just as the existing `ToString` already does, and the constructor always assigns it.

Callers will notice several things. The two weight accessors return real data. The duration text is now invariant in the indexer, `GetStringData` and `ToString`. The weights part of `ToString` keeps producing the same comma-joined digits. Indices, column names, the empty-string result for unknown keys and `Length` all stay as they are.

A test should build a row from "1.5" and "3, 5,2". It should assert that `this[5]` and `GetStringData( "squadSpawnWeights" )` both equal "3,5,2". It should set `CultureInfo.CurrentCulture` to a comma-decimal culture and assert that `this[2]` is "1.5". And it should check the round trip: passing those output strings back into the constructor yields the same duration and weights.

@@ -90,7 +90,7 @@
 				value = _patternName.ToString ();
 				break;
 			case 2:
-				value = _chunkDuration.ToString ();
+				value = FormatChunkDuration ();
 				break;
 			case 3:
 				value = _loopStartIndex.ToString ();
@@ -99,7 +99,7 @@
 				value = _squadToSpawn.ToString ();
 				break;
 			case 5:
-				value = _squadSpawnWeights.ToString ();
+				value = FormatSquadSpawnWeights ();
 				break;
 			}
 			return value;
@@ -119,7 +119,7 @@
 				value = _patternName.ToString ();
 				break;
 			case "chunkDuration":
-				value = _chunkDuration.ToString ();
+				value = FormatChunkDuration ();
 				break;
 			case "loopStartIndex":
 				value = _loopStartIndex.ToString ();
@@ -128,7 +128,7 @@
 				value = _squadToSpawn.ToString ();
 				break;
 			case "squadSpawnWeights":
-				value = _squadSpawnWeights.ToString ();
+				value = FormatSquadSpawnWeights ();
 				break;
 			}
 			return value;
@@ -139,10 +139,33 @@
 			return string.Empty
 			+ "{patternID : " + _patternID.ToString () + "} "
 			+ "{patternName : " + _patternName.ToString () + "} "
-			+ "{chunkDuration : " + _chunkDuration.ToString () + "} "
+			+ "{chunkDuration : " + FormatChunkDuration () + "} "
 			+ "{loopStartIndex : " + _loopStartIndex.ToString () + "} "
 			+ "{squadToSpawn : " + _squadToSpawn.ToString () + "} "
-			+ "{squadSpawnWeights : " + string.Join(",", _squadSpawnWeights) + "} ";
+			+ "{squadSpawnWeights : " + FormatSquadSpawnWeights () + "} ";
+		}
+
+		/// <summary>
+		/// Formats the chunk duration with the invariant culture, the same culture the
+		/// constructor parses it with, so the text reads back to the same value.
+		/// </summary>
+		private string FormatChunkDuration()
+		{
+			return _chunkDuration.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Formats the squad spawn weights as the sheet holds them: invariant-culture ints
+		/// joined with ",". An empty list gives an empty string.
+		/// </summary>
+		private string FormatSquadSpawnWeights()
+		{
+			string[] parts = new string[ _squadSpawnWeights.Count ];
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				parts[ i ] = _squadSpawnWeights[ i ].ToString( CultureInfo.InvariantCulture );
+			}
+			return string.Join( ",", parts );
 		}
 
 		public string _patternID;
